Once the last level of the last world has been passed, the room index is left pointing at a world that does not exist. Any later call to getPool, willChangeLevel or next then fails with an out-of-range error. When the end is reached, the index should stay on the last room of the last level and still report that there is nothing further.

Today nextWorld resets mi_room and mi_level to 0 and increments mi_world before it checks the bound. When mi_world reaches ml_roomCountByLevel.Count it returns false, but the index has already moved past the end. nextLevel passes that false on as end_reached and leaves the position as it is. Every accessor that indexes ml_roomCountByLevel[mi_world] then throws: getPool, willChangeLevel and next itself. The room and level the generator reads back also drop to 0 at the very end of the game.

Take one world with two levels of 3 and 2 rooms, positioned at level 1, room 1. Calling next() sets mi_previous_room to 1 and mi_room to 2. Since 2 < 2 is false, it calls nextLevel, which sets mi_previous_level to 1 and mi_level to 2, and then nextWorld, which sets mi_world to 1. The call returns false, leaving world 1, level 0, room 0 in a list with only one world. With the fix, nextWorld checks mi_world + 1 against the count before moving, and returns false with room, level and world untouched. nextLevel then puts mi_level back to mi_previous_level and mi_room on that level's last room. The same call still returns false, and the index sits at world 0, level 1, room 1.

I considered clamping inside next() only. That would not help callers that drive nextLevel directly, as the pool-collecting loop does. The bound belongs where the world is advanced. mi_previous_world is still assigned before the check, so at the end it names the last world, as it does today. mi_previous_level and mi_previous_room keep the values they get now, so code that sums rooms from these fields sees the same numbers. The return values of next, nextLevel and nextWorld do not change. Only the position left behind after the end is now valid.

In the edge case of a final level with a roomCount of 0, the last room would be -1. That value means "not started" in nextLevel, so I clamp it to 0. Repeated next() calls after the end keep returning false and stay in place. A test should check that after exhaustion getPool returns the last level's pool and mi_room equals its last room.

@@ -90,6 +90,11 @@
             mi_level++;
             if (mi_level >= maxIndex) {											//no more level --> go to next world
                 end_reached = !nextWorld();
+                if (end_reached) {											//no more world --> stay on the last room of the last level
+                    mi_level = mi_previous_level;
+                    int lastRoom = ml_roomCountByLevel[mi_world][mi_level].roomCount - 1;
+                    mi_room = (lastRoom >= 0) ? lastRoom : 0;
+                }
             } else {
                 end_reached = false;
             }
@@ -103,16 +108,15 @@
     /// </summary>
     /// <returns>false if no more worlds</returns>
     public bool nextWorld() {
+        int maxIndex = ml_roomCountByLevel.Count;			                //last sequence world index to increment into
+        mi_previous_world = mi_world;
+        if (mi_world + 1 >= maxIndex) {										//no more world --> end game, stay in the last world
+            return false;
+        }
         mi_room = 0;
         mi_level = 0;
-        int maxIndex = ml_roomCountByLevel.Count;			                //last sequence world index to increment into
-        mi_previous_world = mi_world;
         mi_world++;
-        if (mi_world >= maxIndex) {											//no more world --> end game
-            return false;
-        } else {
-            return true;
-        }
+        return true;
     }
 
     /// <summary>
